The grid layout converters for column index, row index and track length only work when the bound flag means "stack" or "collapse". A view model that exposes the opposite flag, such as one that is true when there is room side by side, needs a second, negated property just for layout. Other converters here already accept "not" in the parameter. Let these three accept it too, written before the element name, as in "not child2" or "not second", in any letter case. Existing parameters, and the fallback for values that are not bools, must keep giving today's results.

The column, row and length converters use their parameter to name an element: child1 and child2 for the two index converters, "first" and "second" for the length one. The first element stays put and the second follows the flag. That fixes the flag's polarity: true has to mean the stacked or collapsed arrangement. The header already speaks of converters that take "not" to flip the flag, but in these three the parameter slot is taken by the element name, so there is no way to ask for the opposite.

The cause is in how the parameter is read. Each of the three turns a missing or non-string parameter into an empty string and passes everything else whole into a switch that compares it with the element names. A parameter of "not child2" is a string, so it goes through untouched, matches neither name and falls to the default case. Nothing fails; the element simply stops following the flag, which is an easy thing to miss in a page.

I considered a boolean property on each converter. It would work, but a page that needs both polarities would then need two instances of each converter as resources, and the inversion would sit far from the binding it affects. The header's convention is that "not" travels in the parameter, so I keep to that and put it in front of the element name. A bare "not" could not work here, since the converter would no longer know which element it is placing.

The three converters have to agree, because column and row together produce one arrangement. If one accepted the prefix and another did not, child2 could end up in a cell that belongs to neither layout. So I read the parameter in one small internal helper that returns the element name and flips the flag through a ref argument. The flag is always assigned by then, because the branch for a non-bool value has already returned.

Take the column converter with true and "not child2". Under the present lines the whole text reaches the switch and ends in the default case, whatever the flag is. Under the new lines the prefix matches, the flag becomes false and the name becomes "child2", so the result is what false with "child2" gives, which is column 1. For the length converter, false with "not second" becomes true with "second", and that track collapses to 0 stars.

The prefix is "not" followed by a space, compared without regard to case, so "NOT child2" works as well. What remains is trimmed, so an extra space before the name does no harm. A bare "not" lacks the space, is returned as it is and still lands in the default case. A plain "child2" or "CHILD2" does not start with the prefix, so it comes back unchanged and the flag is left alone. For child1 and "first" the prefix makes no difference, since those elements never move or shrink.

A non-bool value still returns before the parameter is looked at: 0 from the index converters and a 1-star length from the other. I leave it that way on purpose, because there is no flag to invert, and a binding that has not yet produced a value should settle on the same fixed default as before. The only callers who could notice a difference are ones already passing text that begins with "not " and then child2 or "second", which today has no useful meaning.

Tests should pin each of the three converters with both flag values and the prefixed second element, checking that the result equals the unprefixed one for the opposite flag. One mixed-case prefix, a bare "not", a prefixed child1 and a null value with a prefixed name cover the edges. The present expectations, such as 1 for false with "child2" in the column converter, stay as they are. The header comment also needs a sentence on where "not" goes, since its position differs from the converters that take it alone.

@@ -4,7 +4,8 @@
  * names the element. Most of them treat a non-bool value as the false case or a fixed default. The
  * converters that take "not" compare it case-insensitively to flip the flag. The column, row and
  * length converters agree on one arrangement: child1 or "first" never moves or shrinks, while
- * child2 or "second" follows the flag.
+ * child2 or "second" follows the flag. In these three, "not" goes in front of the element name, as
+ * in "not child2", and flips the flag for that element.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -110,23 +111,48 @@
     public string? TrueValue { get; set; }
 }
 
-public class BoolToColumnIndexConverter : IValueConverter
-{
-    public object Convert(object value, Type targetType, object parameter, string language)
-    {
-        bool flag;
-        if (value is bool b)
-        {
-            flag = (bool)b;
-        }
-        else
-        {
-            return 0;
-        }
-
+// Reads the parameter of the column, row and length converters, so that all three accept the same
+// text and stay in step with each other.
+internal static class LayoutConverterParameter
+{
+    private const string NotPrefix = "not ";
+
+    // Returns the element name. A leading "not " is taken off the name and inverts the flag.
+    public static string Read(object? parameter, ref bool flag)
+    {
         // A missing or non-string parameter becomes empty and falls to the default case.
         if (parameter is not string s)
-            s = "";
+        {
+            return "";
+        }
+
+        // "not" alone names no element, so it is returned as it is and also falls to the default.
+        if (!s.StartsWith(NotPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return s;
+        }
+
+        flag = !flag;
+        return s.Substring(NotPrefix.Length).Trim();
+    }
+}
+
+public class BoolToColumnIndexConverter : IValueConverter
+{
+    public object Convert(object value, Type targetType, object parameter, string language)
+    {
+        bool flag;
+        if (value is bool b)
+        {
+            flag = (bool)b;
+        }
+        else
+        {
+            return 0;
+        }
+
+        // From here on the flag already includes any "not" from the parameter.
+        string s = LayoutConverterParameter.Read(parameter, ref flag);
         switch (s)
         {
             case string item when item.Equals("child1", StringComparison.OrdinalIgnoreCase):
@@ -161,8 +187,8 @@
             return 0;
         }
 
-        if (parameter is not string s)
-            s = "";
+        // From here on the flag already includes any "not" from the parameter.
+        string s = LayoutConverterParameter.Read(parameter, ref flag);
         switch (s)
         {
             case string item when item.Equals("child1", StringComparison.OrdinalIgnoreCase):
@@ -197,8 +223,8 @@
             return new GridLength(1, GridUnitType.Star);
         }
 
-        if (parameter is not string s)
-            s = "";
+        // From here on the flag already includes any "not" from the parameter.
+        string s = LayoutConverterParameter.Read(parameter, ref flag);
         switch (s)
         {
             case string item when item.Equals("first", StringComparison.OrdinalIgnoreCase):
